The life insurance dialog accepts any number in the "years already paid" box when OK is pressed. If someone enters more years than the chosen pay type lasts (for example 12 years paid on a 10-year plan), the pay-end age silently drops below the insured's current age and a negative number of remaining years is saved with the plan. Negative or non-numeric entries are not caught either. OK should refuse years already paid that are negative, not a number, or beyond the pay term, and point at that box, as it already does for the amount and pay-end age.

Today CheckUserInput checks only two things. The amount must parse to more than zero. When a pay type other than the first is chosen, the pay-end age box must parse to more than zero. Nothing looks at tx_haspayyears. GetPayEndAge subtracts that value from current age plus term, so a large entry only lowers the pay-end age. As long as the result stays above zero, the existing pay-end check passes it. BTN_OK_Click then stores GetNeedYears, and its own comment admits the result can be zero or negative.

Take a client aged 40 (by calendar year), Pay10Year and 12 years typed as already paid. GetPayEndAge writes 40 + 10 - 12 = 38 into the pay-end box. CheckUserInput sees 38 > 0 and accepts. NeedYears is saved as 38 - 40 = -2. With 3 years paid, the box shows 47, NeedYears is 7, and everything is fine. A negative entry such as -5 pushes the pay-end age above the real one, 55 in the same case, and passes as well. The first case and the negative case are the gaps.

The rule I want is that years already paid must be a whole number from zero up to the term of the selected pay type. Equal to the term is allowed: it means the plan is fully paid, the pay-end age equals the current age, and NeedYears is 0, which is a sensible state. An empty box counts as zero. A fresh plan and the first pay type both leave "0" there, but a box that has been emptied by hand should not become an error now. Text that is not a number fails, using the same -1 fallback trick the amount check already uses.

Checking this needs the term, and today the term exists only as a local inside GetPayEndAge's switch. I could add a field that GetPayEndAge fills in. But GetPayEndAge returns at once while isInitializecomboBox is set, and Load never calls it for a saved plan. A stored term would therefore be missing or stale exactly when someone opens an existing plan and presses OK. So I split GetPayEndAge into three parts and leave its behaviour unchanged. GetInsuredAge returns the insured's current age and retire age through out parameters. GetPayYears maps the selected pay item to a term. GetPayEndAge keeps its guard, its early write of the current age, its null-selection return and its final formula, and calls the two helpers. Neither helper looks at isInitializecomboBox, so CheckUserInput can use them at any time.

The split keeps the switch and the client/spouse branches exactly as they are, so the numbers cannot drift. GetInsuredAge starts both outputs at 0. It only assigns ages for index 0 and index 1, and for the spouse only when a birth date exists, with the retire age set only when one is also present. That is what the old locals did. GetPayYears reads the selected CboItem and falls back to OneTime when there is none. OneTime is not among the switch cases, so it lands in default and gives 0. GetPayEndAge still returns before calling it when nothing is selected, so its visible result is unchanged.

I considered a shortcut: reject when GetNeedYears comes out negative. For a computed pay-end age that is the same test. But the pay-end box is free text and may have been edited. The tip would also land on the pay-end box rather than on the years-paid entry that caused the problem. And UntillRetire already produces negative terms on its own when the spouse has no retire age, so the check would refuse plans for a reason the user never touched. Comparing the years-paid value with the term directly puts the error where it belongs.

Negative terms still need a decision. UntillRetire gives retire age minus current age, which is negative for someone past retirement or a spouse without a retire age. I compare against Math.Max of the term and zero. Such a plan allows zero years paid and refuses any positive number, which matches "there is no term left to have paid". A term of 0, from OneTime or any pay method the switch does not list, behaves the same way. This does not change how the negative term itself affects the pay-end age. That is a separate question and stays as it is.

The new checks run after the amount and pay-end checks, so the order of tips a user sees for the existing problems stays the same. The years-paid checks only run once those pass. The term check is skipped when cboPayType has no selected item. GetPayEndAge makes the same choice, and CalculateAnnualPay would treat that as OneTime anyway. Each failure shows the tip on tx_haspayyears and returns false. BTN_OK_Click already returns on false without setting DialogResult, so a refused plan keeps the dialog open and NeedYears is never written.

The file header says OK validates the amount and pay-end age. That sentence becomes incomplete, so I extend it to mention years already paid against the pay term. The other comments stay true. The end-age example moves along with the formula into the slimmer GetPayEndAge. The UntillRetire remark about negative terms stays inside the switch, which now lives in GetPayYears.

Callers are unaffected. The page creates the dialog and calls Load with an element. Load, its signature and the stored XML fields (HasPayYears, PayEndAge, NeedYears) are untouched. Only the acceptance of bad input at OK changes. The helpers are private members of the dialog. GetNeedYears keeps its own age code. Routing it through GetInsuredAge would be tidy, but this change does not need it.

A test should cover these cases, all for a client aged 40. With Pay10Year, 12 years paid must be refused and 10 accepted. With Pay20Year, "abc" and "-1" must both be refused with the tip on the years-paid box. An empty box must pass as zero. On a saved plan opened and confirmed without touching anything, OK must still validate against the real term even though GetPayEndAge never ran. For UntillRetire with a spouse who has a birth date but no retire age, 0 years paid must pass and 1 must be refused. Finally, the pay-end box must show the same values as before for the same inputs, such as 47 for age 40, Pay10Year and 3 years paid.

@@ -1,8 +1,9 @@
 /*
  * Edits one life insurance plan held as an XElement. Load takes the given element or builds a
- * default one, binds it to LifeInsuranceGrid and fills the pay-type list; OK validates the amount
- * and pay-end age, stores NeedYears and sets the parent frame's DialogResult. Choosing an
- * insurance type reloads pay methods from ClientData's InsuranceGroup; the insured person, pay
+ * default one, binds it to LifeInsuranceGrid and fills the pay-type list; OK validates the amount,
+ * pay-end age and years already paid against the pay term, stores NeedYears and sets the parent
+ * frame's DialogResult. Choosing an insurance type reloads pay methods from ClientData's
+ * InsuranceGroup; the insured person, pay
  * type and years already paid drive GetPayEndAge, which rewrites the pay-end age box. User edits
  * of amount or pay type run CalculateAnnualPay through ThreadOP, writing AnnualPay. The
  * isInitializecomboBox flag and IsLoaded checks silence handlers during setup.
@@ -201,6 +202,39 @@
                 return false;
             }
 
+            // Years already paid must be a whole number no larger than the term of the chosen pay
+            // type; a pay type with no term, or a negative one, allows none. An empty box counts
+            // as no years paid. More years than the term would put the pay-end age before the
+            // insured's current age; e.g. Pay10Year with 12 years paid is refused.
+            int hasPayYears = 0;
+
+            if (string.IsNullOrWhiteSpace(this.tx_haspayyears.Text) == false)
+                hasPayYears = VeldedexExtension.ToInt32(VeldedexExtension.TryTrim(this.tx_haspayyears.Text), -1);
+
+            if (hasPayYears < 0)
+            {
+                ToolTipExtensions.ShowTips(this.tx_haspayyears);
+
+                return false;
+            }
+
+            if (cboPayType.SelectedItem != null)
+            {
+                int ageIsuredNow;
+                int retireage;
+
+                GetInsuredAge(out ageIsuredNow, out retireage);
+
+                int payyears = GetPayYears(ageIsuredNow, retireage);
+
+                if (hasPayYears > Math.Max(payyears, 0))
+                {
+                    ToolTipExtensions.ShowTips(this.tx_haspayyears);
+
+                    return false;
+                }
+            }
+
             return rst;
         }
 
@@ -372,8 +406,35 @@
             if (isInitializecomboBox)
                 return;
 
-            int ageIsuredNow = 0;
-            int retireage = 0;
+            int ageIsuredNow;
+            int retireage;
+
+            GetInsuredAge(out ageIsuredNow, out retireage);
+
+            tx_payendage.Text = ageIsuredNow.ToString();
+
+            if (cboPayType.SelectedItem == null)
+                return;
+
+            int payyears = GetPayYears(ageIsuredNow, retireage);
+
+            int hasPayYears   = VeldedexExtension.ToInt32(VeldedexExtension.TryTrim(tx_haspayyears.Text));
+
+
+            // End age = current age + term - years already paid; e.g. age 40, Pay10Year and 3
+            // years paid give 47.
+            tx_payendage.Text = (ageIsuredNow + payyears - hasPayYears).ToString();
+        }
+
+        /// <summary>
+        /// Current age and retire age of the chosen insured: index 0 is the client, 1 the spouse.
+        /// Any other index, or a spouse with no birth date, leaves both at 0; a spouse with no
+        /// retire age leaves the retire age at 0.
+        /// </summary>
+        void GetInsuredAge(out int ageIsuredNow, out int retireage)
+        {
+            ageIsuredNow = 0;
+            retireage = 0;
 
             if (cboInsured.SelectedIndex == 0)  //客户
             {
@@ -393,13 +454,14 @@
                 }
 
             }
-
-
-
-            tx_payendage.Text = ageIsuredNow.ToString();
-
-            if (cboPayType.SelectedItem == null)
-                return;
+        }
+
+        /// <summary>
+        /// Term in years of the selected pay type; no selected item counts as OneTime, which has
+        /// no term. Only UntillRetire uses the ages, taking retire age minus current age.
+        /// </summary>
+        int GetPayYears(int ageIsuredNow, int retireage)
+        {
 
 
             InsurancePayMethod paymethod = InsurancePayMethod.OneTime;
@@ -451,12 +513,7 @@
 
             }
 
-            int hasPayYears   = VeldedexExtension.ToInt32(VeldedexExtension.TryTrim(tx_haspayyears.Text));
-
-
-            // End age = current age + term - years already paid; e.g. age 40, Pay10Year and 3
-            // years paid give 47.
-            tx_payendage.Text = (ageIsuredNow + payyears - hasPayYears).ToString();
+            return payyears;
         }
 
 
